The lobby event-window queue cannot be stopped cleanly, and it can end up drained by two passes at once. A start in the game scene only clears the "processing" flag. A pass that is still running keeps dequeuing, so the next lobby start launches a second drainer next to it. Callers also have no way to take one pending window out of the queue, or to end a pass and drop what is waiting.

What is wanted:
- A stopped or superseded pass ends after its current window, and only one pass ever drains.
- A pass stops opening lobby windows once the game scene has loaded.
- Callers can remove a single queued type.
- Callers can stop the process, keeping or discarding the waiting types.

The queue is drained by UpdateQueueEventWindows. It adds the due events, returns early if another pass owns the queue (m_isProcess), pulls three types to the front, and loops on `while (m_queueEventWindow.Count > 0)`, calling Execute for each type. When the loop ends, it sets m_isProcess back to false. The only other place that clears the flag is the Scene_Game branch at the top of the same coroutine. That branch sets m_isProcess to false and yields out.

That branch is the weak spot. It clears the flag, but it does nothing to the pass that set it. If a pass is still inside its loop when a start happens in Scene_Game, the pass carries on. The next lobby DoStart then sees m_isProcess false, claims the queue, and starts its own loop. Two coroutines now dequeue from the same queue. Each Execute takes whatever is at the front, so windows can open in parallel rather than one at a time. Whichever loop finishes first sets m_isProcess to false while the other is still draining, which opens the door for a third pass. The flag was meant to be the single guard against this ("m_isProcess is what keeps two passes from draining together"), but once it is cleared from outside it no longer says who owns the queue.

A concrete case: WorldTourMission and FlatRateGuide are queued and pass one starts. It runs FlatRateGuide and is waiting on that window when a start happens in Scene_Game. Today the flag drops to false, and pass one later goes on to run WorldTourMission. If a lobby DoStart comes in meanwhile, a second pass starts too. The only thing between them and a doubled window is the Contains check at add time.

I want ownership to be explicit. I will add an integer m_processId. Every pass takes a fresh value when it claims the queue, and every stop bumps the value as well. A pass keeps looping only while its own value is still the current one. A stopped or replaced pass therefore exits at its next loop check without touching the queue. It also must not clear m_isProcess at the end, because that flag may already belong to the pass that replaced it. So the final reset happens only when the pass's id is still current.

I considered keeping a Coroutine handle and calling StopCoroutine on it. That does not work well here. Execute and the window coroutines are started with their own StartCoroutine calls on this behaviour, so stopping the outer loop would leave the inner window coroutine running untracked. StopAllCoroutines is worse: it would also kill unrelated coroutines on this singleton, including a start that is busy adding events. The cooperative check lets the window that is open now finish normally. That matches how the loop already works, since each window holds the queue until its coroutine ends. The pass then simply declines to dequeue the next type.

I will also stop the loop when the game scene has loaded mid-pass, not only when a start happens there. Lobby popups have no business opening over a race. The check is the same string test the coroutine already does at the top. I will factor it into IsGameScene so the entry check and the loop check cannot drift apart. When a pass ends this way, the types that remain stay in the queue, and the next lobby start sorts and runs them. This narrows the note that types added during a pass also run: they still do, as long as the pass is neither stopped nor in the game scene. I will reword that comment.

For callers there is a public DoStop(bool clearQueue). It bumps the id, clears m_isProcess, and clears the queue only when asked. The Scene_Game branch calls DoStop(false). It keeps today's visible behaviour there: nothing is added, the flag reads false right after, and the waiting types are kept. The only difference is that the old pass now stops too. I do not clear the queue in that branch, because today it keeps its contents and a later lobby pass is expected to show them.

The second missing piece is taking one type out. The property hands back the live queue, but a Queue has no remove. Today a caller would have to rebuild it by hand and could get the order wrong. RemoveContentsQueueEvent follows the same snapshot-clear-re-enqueue pattern as SortFrontQueueEvent, skips the given type, and returns whether anything was removed. Because the add methods keep each type at most once, skipping every match removes exactly one entry. With [A,B,C] and B removed, the result is [A,C]. Removing a type that is absent leaves the queue alone and returns false. If a caller removes the type whose window is already running, nothing changes for that window, since Execute has already dequeued it.

Edge cases. With DoStop(true), the current window still completes, and the loop then sees a stale id or an empty queue and exits. With DoStop(false), the pass exits, the types stay, and isProcess reads false, so a later DoStart claims the queue under a new id. DoStop while no pass is running only bumps the id and clears an already false flag, which is harmless. A start that finds another pass running still yields out before claiming an id, so it does not disturb the owner. The inbox re-open reset still happens before the ownership check, exactly as it does now.

Existing callers keep their results. A normal DoStart outside the game scene still sets isProcess true at once, drains to empty, and drops isProcess to false at the end. That works because the id claimed by the pass stays current the whole time. The add methods, IsHaveEventWindow and DoDequeue are untouched, so front insertion, duplicate skipping and the exception on an empty dequeue behave as before.

Tests should cover the following:
- A second start made while the first pass is suspended in a window runs nothing and leaves the order alone.
- A Scene_Game start during a pass makes the first pass stop after its current window. The remaining types are still queued and isProcess is false.
- A lobby start after that drains them with a single pass.
- DoStop(true) empties the queue, and DoStop(false) keeps it.
- RemoveContentsQueueEvent keeps the relative order of the rest and returns false for an absent type.
- Loading the game scene mid-pass leaves the unrun types in place.

@@ -5,7 +5,9 @@
  * and adds them. It then pulls three types to the front and calls Execute until the queue is
  * empty. Execute dequeues one type and waits for that system's window coroutine to finish before
  * the next one starts. m_isProcess marks a running pass, so a later start still adds its events
- * but leaves the draining to the pass already running.
+ * but leaves the draining to the pass already running. A pass ends early when it is stopped,
+ * when a start happens in Scene_Game, or when the game scene loads while it runs; the window
+ * already open finishes and the types still waiting stay queued unless the stop clears them.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,16 @@
     #region 데이터
 
     /// <summary>
-    /// Set true while a pass drains the queue, and cleared when the loop ends or when a start
-    /// happens in Scene_Game.
+    /// Set true while a pass drains the queue, and cleared when the loop ends, when the process
+    /// is stopped or when a start happens in Scene_Game.
     /// </summary>
     protected bool m_isProcess = false;
+
+    /// <summary>
+    /// Identifies the pass that owns the queue. Every new pass and every stop takes a fresh value,
+    /// so a pass whose value is no longer current stops dequeuing and leaves m_isProcess alone.
+    /// </summary>
+    protected int m_processId = 0;
     protected Queue<NxContentsDefines.eQueueEventOpenType> m_queueEventWindow =
         new Queue<NxContentsDefines.eQueueEventOpenType>();
 
@@ -77,6 +85,26 @@
         // Appends at the back, after anything already waiting.
         if (!m_queueEventWindow.Contains(openType))
             m_queueEventWindow.Enqueue(openType);
+    }
+
+    /// <summary>
+    /// Takes a queued type out without running it and keeps the order of the rest; [A,B,C]
+    /// without B becomes [A,C]. Returns false and changes nothing when the type is not queued.
+    /// </summary>
+    public bool RemoveContentsQueueEvent(NxContentsDefines.eQueueEventOpenType openType)
+    {
+        if (!m_queueEventWindow.Contains(openType))
+            return false;
+
+        var queuedTypes = m_queueEventWindow.ToArray();
+
+        m_queueEventWindow.Clear();
+
+        foreach (var queuedType in queuedTypes)
+            if (openType != queuedType)
+                m_queueEventWindow.Enqueue(queuedType);
+
+        return true;
     }
 
     /// <summary>
@@ -131,6 +159,32 @@
         // Each call starts a separate coroutine, and m_isProcess is what keeps two passes from
         // draining together.
         StartCoroutine(UpdateQueueEventWindows());
+    }
+
+    /// <summary>
+    /// Ends the running pass. The window that is open now finishes, but that pass dequeues no
+    /// further type, and a later DoStart may begin a new pass straight away. With clearQueue the
+    /// waiting types are dropped as well; otherwise they stay for the next pass.
+    /// </summary>
+    public void DoStop(bool clearQueue)
+    {
+        ++m_processId;
+        m_isProcess = false;
+
+        if (clearQueue)
+            m_queueEventWindow.Clear();
+    }
+
+    // 게임 씬인지 확인
+    protected bool IsGameScene()
+    {
+        return Application.loadedLevelName.Equals("Scene_Game");
+    }
+
+    // 해당 패스가 계속 큐를 처리해도 되는지 확인
+    protected bool IsCurrentProcess(int processId)
+    {
+        return processId == m_processId && !IsGameScene();
     }
 
     //해당 오픈 타입의 이벤트가 있는지 확인
@@ -151,10 +205,11 @@
     //관리하는 큐 갯수에 맞춰 이벤트 처리
     public IEnumerator UpdateQueueEventWindows()
     {
-        // In the game scene nothing is added and the flag is reset.
-        if (Application.loadedLevelName.Equals("Scene_Game"))
+        // In the game scene nothing is added, the flag is reset and any pass still running is
+        // ended, so it cannot drain alongside the next lobby pass.
+        if (IsGameScene())
         {
-            m_isProcess = false;
+            DoStop(false);
             yield break;
         }
         PostQueueAddEvent();
@@ -172,6 +227,7 @@
             yield break;
 
         m_isProcess = true;
+        int processId = ++m_processId;
 
         // The last call wins, so the front becomes Special, Tutorial, FlatRateGuide. For example,
         // [Package, FirstBuy, Special, FlatRate] becomes [FlatRate, Package, FirstBuy, Special],
@@ -181,11 +237,15 @@
         SortFrontQueueEvent(NxContentsDefines.eQueueEventOpenType.Tutorial);
         SortFrontQueueEvent(NxContentsDefines.eQueueEventOpenType.SpecialSmartPopup);
 
-        // The count is re-read each time round, so types added during the pass also run.
-        while (m_queueEventWindow.Count > 0)
+        // The count is re-read each time round, so types added during the pass also run. The pass
+        // ends early once it has been stopped or replaced, or once the game scene has loaded; the
+        // types left over stay queued for the next pass.
+        while (m_queueEventWindow.Count > 0 && IsCurrentProcess(processId))
             yield return StartCoroutine(Execute());
 
-        m_isProcess = false;
+        // A stopped pass must not clear the flag of the pass that replaced it.
+        if (processId == m_processId)
+            m_isProcess = false;
     }
 
     //처리해야하는 이벤트를 차례대로 실행
